The mod pack tests leave two install and uninstall promises untested. A failed install is only tried with a one-file pack, so nothing shows that uninstall undoes every file the install touched before it stopped. Nothing shows either that files the pack does not name are left alone, or that only replaced files get a backup. Add cases that pin these down, so a regression in the part-way-failure path or in what gets backed up shows up in the tests. Keep every existing check as strict as it is now.

The test class builds zips with a small `Pack` helper. The pack holds a `modpack.json` manifest first and then one entry per named file, each holding the text "from the pack: " plus its own path. The first test installs a two-file pack over a folder where the user already owns `mods/pac/fighter.pac`. It checks that the file is replaced, that the user's copy lands in `mods/.modpack-backup/pac/fighter.pac`, and that uninstall brings it back and removes the emptied `mods/new`. The second test breaks the only entry of a one-file pack and checks that uninstall still restores the user's file. The theory checks that bad packs are refused before anything is written.

I see three gaps. The failed-install case has one entry, so it only proves that uninstall restores the file the install was busy with when it failed. It says nothing about files the install had already finished before a later entry broke. That is the more likely real failure: a pack of many files with one damaged entry near the end. Second, no test has a user file that shares a folder with a pack file but is not in the pack. "Emptied folders go too" is only checked for a folder the pack created, never for one that still holds the user's own files. Third, the first test checks that a replaced file gets a backup. It never checks that an added file, `mods/new/extra.bin`, gets none, even though it has nothing of the user's to keep.

The damage logic now sits inline in `UninstallPutsBackWhatAFailedInstallMovedAside`. It finds the entry name's bytes and uses the two bytes before the name as the extra field length. It overwrites the first compressed byte with 0xFF, which sets the final-block bit and the reserved block type. I need the same trick for a second entry, so I move it into a `Damage(zip, entry)` helper and the old test calls that helper. The logic stays byte for byte the same. The comment about local headers moves with it, and the "deflate block of the reserved type" remark goes into the helper's summary.

The helper has one pitfall. `IndexOf` returns the first place the name's bytes occur, and I want that to be the entry's local header. For the first entry of a pack, nothing before it except the manifest, so that holds. For a later entry, an earlier entry's data could in principle hold the same bytes. Each entry's text names only its own path, so this only matters if one entry's path appears inside another's text. I note this in the summary and choose names that avoid it.

The new part-way test gives the user both `mods/pac/fighter.pac` and `mods/new/extra.bin`. The pack declares `"files":2` and names both, in that order, and then `Damage` breaks only `mods/new/extra.bin`. The first occurrence of those bytes is its local header. The manifest does not contain them, the fighter entry's header names a different path, and the fighter entry's text is "from the pack: mods/pac/fighter.pac". The entry count stays two, so the count check from the theory does not refuse the pack first. Install should return 1. With the current launcher the fighter file has probably been replaced by then and its original moved aside, and the extra file moved aside too. After `--modpack-uninstall`, fighter.pac must read "the user's own" again, extra.bin "the user's extra", and `mods/modpack-installed.json` must be gone, just as after a successful uninstall.

I have both of the user's files exist up front on purpose. If the second entry were a new file, whether its folder survives would depend on whether the failed install created the folder before it broke. That detail is not what I want to pin down. With two user files, the test passes whether install validates each entry before writing or part-way through writing. Either way, every user file must come back.

The untouched-neighbour test gives the user `mods/pac/fighter.pac` and `mods/pac/mine.pac`, and installs a pack with `"files":1` naming only fighter.pac. After install, mine.pac must still read "the user's other" and must have no backup at `mods/.modpack-backup/pac/mine.pac`. After uninstall, fighter.pac is back to "the user's own" and mine.pac is still there. So `mods/pac` must not count as emptied. Today a careless folder sweep during uninstall would pass every existing test. This one would catch it.

I also add one line to the first test, right after the backup assertion: `mods/.modpack-backup/new/extra.bin` must not exist. That entry replaced nothing, so there is nothing to back up. The line sits under the existing "The backup keeps the path below mods/" comment, which stays true.

I deliberately avoid asserting log texts I have not seen, such as a singular "1 file removed" wording. Every new check uses paths, file contents, exit codes and the installed-record file already used in the existing tests. No existing assertion is loosened or dropped.

@@ -17,6 +17,22 @@
         return zip;
     }
 
+    /// <summary>
+    /// Damages one entry's data: its first compressed byte becomes a deflate block of the reserved
+    /// type. The entry's name must not occur in the text of any entry before it.
+    /// </summary>
+    static void Damage(string zip, string entry)
+    {
+        var bytes = File.ReadAllBytes(zip);
+        var name = System.Text.Encoding.ASCII.GetBytes(entry);
+        var at = bytes.AsSpan().IndexOf(name);
+        // In a local header, the two bytes before the name hold the extra field's length. Name
+        // length plus extra length past the name is the first byte of compressed data. IndexOf
+        // finds the local header, which comes before the central directory.
+        bytes[at + name.Length + BitConverter.ToUInt16(bytes, at - 2)] = 0xFF;
+        File.WriteAllBytes(zip, bytes);
+    }
+
     [Fact]
     public void InstallBacksUpWhatItReplacesAndUninstallPutsItBack()
     {
@@ -31,6 +47,7 @@
         Assert.Equal("from the pack: mods/pac/fighter.pac", File.ReadAllText(play["mods/pac/fighter.pac"]));
         // The backup keeps the path below mods/.
         Assert.Equal("the user's own", File.ReadAllText(play["mods/.modpack-backup/pac/fighter.pac"]));
+        Assert.False(File.Exists(play["mods/.modpack-backup/new/extra.bin"]));   // nothing there to keep
         Assert.Contains("\"backed\"", File.ReadAllText(play["mods/modpack-installed.json"]));
 
         Assert.Equal(0, play.Run("--modpack-uninstall", "x"));
@@ -41,25 +58,54 @@
     }
 
     [Fact]
+    public void FilesThePackDoesNotNameAreLeftAlone()
+    {
+        using var play = new PlayFolder();
+        play.Write("mods/pac/fighter.pac", "the user's own");
+        play.Write("mods/pac/mine.pac", "the user's other");
+        var zip = Pack(play.Root, "pack.zip", "{\"name\":\"Blood\",\"game\":\"UFC3\",\"files\":1}", "mods/pac/fighter.pac");
+
+        Assert.Equal(0, play.Run("--modpack-install", zip));
+        Assert.Equal("the user's other", File.ReadAllText(play["mods/pac/mine.pac"]));
+        Assert.False(File.Exists(play["mods/.modpack-backup/pac/mine.pac"]));
+
+        // mods/pac still holds the user's file, so it is not an emptied folder.
+        Assert.Equal(0, play.Run("--modpack-uninstall", "x"));
+        Assert.Equal("the user's own", File.ReadAllText(play["mods/pac/fighter.pac"]));
+        Assert.Equal("the user's other", File.ReadAllText(play["mods/pac/mine.pac"]));
+    }
+
+    [Fact]
     public void UninstallPutsBackWhatAFailedInstallMovedAside()
     {
         using var play = new PlayFolder();
         play.Write("mods/pac/fighter.pac", "the user's own");
         var zip = Pack(play.Root, "pack.zip", "{\"name\":\"Blood\",\"game\":\"UFC3\"}", "mods/pac/fighter.pac");
-        // damage the entry's data: a deflate block of the reserved type
-        var bytes = File.ReadAllBytes(zip);
-        var name = System.Text.Encoding.ASCII.GetBytes("mods/pac/fighter.pac");
-        var at = bytes.AsSpan().IndexOf(name);
-        // In a local header, the two bytes before the name hold the extra field's length. Name
-        // length plus extra length past the name is the first byte of compressed data. IndexOf
-        // finds the local header, which comes before the central directory.
-        bytes[at + name.Length + BitConverter.ToUInt16(bytes, at - 2)] = 0xFF;
-        File.WriteAllBytes(zip, bytes);
+        Damage(zip, "mods/pac/fighter.pac");
 
         // Install fails after moving the user's file aside. Uninstall must still restore it.
         Assert.Equal(1, play.Run("--modpack-install", zip));
         Assert.Equal(0, play.Run("--modpack-uninstall", "x"));
         Assert.Equal("the user's own", File.ReadAllText(play["mods/pac/fighter.pac"]));
+    }
+
+    [Fact]
+    public void UninstallUndoesEveryFileAFailedInstallReachedBeforeItStopped()
+    {
+        using var play = new PlayFolder();
+        play.Write("mods/pac/fighter.pac", "the user's own");
+        play.Write("mods/new/extra.bin", "the user's extra");
+        // The first entry is whole and the second damaged, so install may replace the first
+        // before it stops on the second.
+        var zip = Pack(play.Root, "pack.zip", "{\"name\":\"Blood\",\"game\":\"UFC3\",\"files\":2}",
+            "mods/pac/fighter.pac", "mods/new/extra.bin");
+        Damage(zip, "mods/new/extra.bin");
+
+        Assert.Equal(1, play.Run("--modpack-install", zip));
+        Assert.Equal(0, play.Run("--modpack-uninstall", "x"));
+        Assert.Equal("the user's own", File.ReadAllText(play["mods/pac/fighter.pac"]));
+        Assert.Equal("the user's extra", File.ReadAllText(play["mods/new/extra.bin"]));
+        Assert.False(File.Exists(play["mods/modpack-installed.json"]));
     }
 
     /// <summary>
